When staff open a new tab for a known customer, the dialog shows that customer but leaves naming the tab entirely to them. They retype a name already on screen, or press Done and get a tab with no name, which is hard to find later. For new tabs, offer the customer's name as the tab name, and keep it in step if another customer is picked in the dialog. A name staff have typed must never be overwritten, and editing an existing tab must not bring up a suggested name.

The constructor stores the customer and calls ShowCustomer, which writes the first and last name into txtCustomer. Nothing carries that name over to the tab name. Picking a customer inside the dialog behaves the same way: SelectedCustomer is replaced, ShowCustomer runs, and that is all. The popup knows who the tab is for and still expects staff to type the name again.

The consequence shows up in the caller. It opens this popup for a new order with a customer already selected, then passes view.TabName on when it creates the order. Done stores TabName, probably straight from the textTabName box, so an untouched box most likely yields an empty string and a nameless tab.

I want the suggestion to appear in the box itself, not to be substituted silently when Done is pressed. Filling it in at Done would be shorter, but staff would not see the name before it is saved and could not choose to leave the tab unnamed. With the text in the box they can accept it, change it or clear it, and whatever is in the box remains the single source of the name.

The hard part is telling a suggestion from a typed name once the customer changes. I keep the last suggested text in suggestedTabName. If the box is blank or still equals that text, the new customer's name may replace it; anything else was typed by staff and stays. Comparing text is enough, so no TextChanged handler is needed, and such a handler would also have to ignore the changes the dialog makes itself. The one ambiguous case is staff typing exactly the suggested name, and there following the new customer is harmless.

The suggestion has to be limited to new orders. The caller reuses this dialog for existing orders and, in at least one place, copies view.TabName only when it is not empty. A suggested name there would rename a saved tab just because somebody opened the dialog to change the server. The constructor already receives isNewOrder and uses it to decide whether seats can be chosen, so I keep it in a field and return early when it is false. It must be assigned before the first suggestion is made, otherwise the field is still false and nothing appears.

Take a new order whose customer has FirstName "First" and LastName "Guest". Today txtCustomer reads "First Guest" and the tab name box is left alone. With the suggestion the box also reads "First Guest". If staff then pick "Second Guest", the box still matches the stored suggestion and becomes "Second Guest". If they had typed "Patio birthday" beforehand, the box differs from the suggestion and keeps "Patio birthday".

A few smaller cases follow from the same rule. With no customer the suggestion is empty, so a walk-in tab starts blank as before, and removing the customer clears a suggestion nobody has altered. A customer with only a first name would otherwise give a trailing space, so I trim the suggestion; the txtCustomer text keeps its present format. If staff clear the box and then pick a customer, it is filled again, which seems right because they have just named someone. Closing the customer picker with its cross does not touch the name, since the suggestion is refreshed only inside the branch that accepts the choice.

The visible difference for callers is that a new order with a customer can now return that customer's name where it probably returned an empty string; no signature changes. Tests should pin down the suggestion on opening a new order, its replacement after a second customer is picked, a typed name surviving that same step, and no suggestion when isNewOrder is false. Whether the server limits the length of a tab name still has to be checked, because the suggestion is not shortened.

@@ -5,7 +5,8 @@
  * an asynchronous load of course users. Choosing in the server drop-down sets SelectedUserForTip,
  * and Done turns it into OrderCourseUsers, stores TabName and clears CrossClickedToClose. TabName
  * and OrderCourseUsers are set only by Done, so they stay null when the window is closed any other
- * way.
+ * way. For a new order the tab name box is offered the customer's name, which follows the customer
+ * until staff type a name of their own.
  */
 using Microsoft.Practices.Prism.Events;
 using Newtonsoft.Json;
@@ -32,6 +33,11 @@
         private readonly POSOrder order;
         private readonly IEventAggregator eventAggregator;
         private readonly RegisterFloorPlanView registerFloorPlanView;
+        private readonly bool isNewOrder;
+
+        // The name last offered in the tab name box, empty when there was none. While the box
+        // still holds this text, staff have not typed a name of their own.
+        private string suggestedTabName = string.Empty;
 
         public bool CrossClickedToClose { get; private set; } = true;
 
@@ -59,8 +65,11 @@
             this.order = order;
             this.eventAggregator = eventAggregator;
             this.registerFloorPlanView = registerFloorPlanView;
+            // Set before the first suggestion, which depends on it.
+            this.isNewOrder = isNewOrder;
             SelectedCustomer = customer;
             ShowCustomer();
+            SuggestTabName();
             // Range(0, 21) yields the 21 values 0 to 20, and index 0 preselects zero seats.
             SeatNumersListDropDown.ItemsSource = Enumerable.Range(0, 21).ToList();
             SeatNumersListDropDown.SelectedIndex = 0;
@@ -74,6 +83,27 @@
         private void ShowCustomer()
         {
             txtCustomer.Text = SelectedCustomer == null ? string.Empty : $"{SelectedCustomer.FirstName} {SelectedCustomer.LastName}";
+        }
+
+        /// <summary>
+        /// Offers the customer's name as the name of a new tab. A name typed by staff is kept.
+        /// </summary>
+        private void SuggestTabName()
+        {
+            // An existing tab may already have a name, and a suggestion would replace it on Done.
+            if (!isNewOrder)
+            {
+                return;
+            }
+            var currentName = textTabName.Text;
+            if (!string.IsNullOrWhiteSpace(currentName) && currentName != suggestedTabName)
+            {
+                return;
+            }
+            // Trimmed because a customer may have only a first or only a last name. Without a
+            // customer the suggestion is empty, which also clears an earlier one.
+            suggestedTabName = SelectedCustomer == null ? string.Empty : $"{SelectedCustomer.FirstName} {SelectedCustomer.LastName}".Trim();
+            textTabName.Text = suggestedTabName;
         }
 
         private void LoadEmployees()
@@ -120,6 +150,7 @@
             {
                 SelectedCustomer = selectCustomer.Customer;
                 ShowCustomer();
+                SuggestTabName();
             }
         }
 
